The Query wait and the Reboot wait each carry their own copy of the same send, poll and re-send loop. They differ only in the poll interval, how many polls pass before a re-send, and the extra trace logging in the Query wait. Keeping two copies invites the retry rules to drift apart. The loop should live in one place, with timing, retry limits and log output unchanged.

WaitForStatus and RebootRabbit both send a packet and then spin on LastResponse. Each keeps a sleepLoop and a requestCounts counter. When sleepLoop goes above a threshold, the packet is re-sent, sleepLoop goes back to zero and requestCounts goes up. Every pass sleeps, and once requestCounts exceeds MAX_NUM_RETRIES a TimeoutException is thrown. The differences are small. WaitForStatus uses a threshold of 5 and a 200 ms sleep, and writes four trace lines. RebootRabbit uses a threshold of 2 and a 500 ms sleep, and logs nothing inside the loop. The exit condition is a status check against LastResponse in both. It is the same algorithm written twice, so a fix to the retry logic in one copy would have to be remembered in the other.

I want one private helper that runs only the loop. It takes the packet to re-send, a Func<bool> that reports when the wait is over, the threshold, the poll interval, and a verbose flag. The first SendPacket call stays in each caller. That matters for RebootRabbit, where " * Reboot command sent to AlraTor..." is logged after the first "Packet sent..." and before any polling. If the helper did the first send, that log order would change. The exit check is a lambda that reads the static LastResponse again on every call, so it sees each new reply just as the inline while condition does today. I considered folding the sendable command and expected status into the helper instead of a predicate. But RebootRabbit and WaitForStatus send different commands and compare different statuses. A predicate keeps the helper ignorant of both, and leaves room for other waits later.

Log output must not change. The verbose flag guards the four trace writes, and only WaitForStatus sets it. The "sleeploop > 5" text becomes an interpolation of the threshold. Since only the verbose caller passes 5, the message reads exactly as before. The TimeoutException type is unchanged, so ProcessExceptions still maps it to TIMEOUT.

Timing has to stay identical. With no reply at all, WaitForStatus sends once and polls with sleepLoop running 1 to 6. On the seventh pass sleepLoop is 6, which is above 5, so it re-sends. After the fourth re-send and one more 200 ms poll, requestCounts is 4, which is above 3, and it throws. That is about 25 polls, or 5 s, as the doc comment says. RebootRabbit with threshold 2 re-sends on the fourth poll and then every three polls. The fourth re-send comes on poll 13, and it throws after that poll's 500 ms, about 6.5 s. The helper uses the same comparison, sleepLoop > resendThreshold, and the same order of re-send, increment, sleep and limit check. So both counts come out the same.

A test should fake the device and pin three things. First, both waits still give up after the same number of re-sends, four plus the first send. Second, a matching reply that arrives mid-wait returns without throwing. Third, the trace lines appear for the Query wait only. Both doc comments stay accurate, and the helper gets its own summary.

@@ -190,31 +190,11 @@
         private static void WaitForStatus(Status AwaitStatus)
         {
             Logging.Write("WaitForStatus");
-            int sleepLoop = 0, requestCounts = 0;
 
             byte[] Packet = BuildPacket((Byte)FWCommands.Query);
             SendPacket(Packet);
 
-            while (LastResponse == null || LastResponse.Status != (Byte)AwaitStatus)
-            {
-                Logging.Write($"inside wait loop");
-                if (sleepLoop > 5)
-                {
-                    Logging.Write("sleeploop > 5");
-                    SendPacket(Packet);
-                    sleepLoop = 0;
-                    requestCounts++;
-                }
-                sleepLoop++;
-                Logging.Write($"sleepLoop {sleepLoop}");
-                Thread.Sleep(200);
-
-                if (requestCounts > MAX_NUM_RETRIES)
-                {
-                    Logging.Write($"requestCounts {requestCounts} MAX_NUM_RETRIES {MAX_NUM_RETRIES}");
-                    throw new TimeoutException();
-                }
-            }
+            ResendUntil(Packet, () => LastResponse != null && LastResponse.Status == (Byte)AwaitStatus, 5, 200, true);
         }
 
         /// <summary>
@@ -308,25 +288,52 @@
         /// </summary>
         public static void RebootRabbit()
         {
-            int requestCounts = 0, sleepLoop = 0;
             byte[] Packet = BuildPacket((Byte)FWCommands.Reboot);
             SendPacket(Packet);
 
             Logging.Write($" * Reboot command sent to AlraTor...");
-            while (LastResponse == null || LastResponse.Status != (Byte)Status.Reboot)
-            {
-                if (sleepLoop > 2)
-                {
+            ResendUntil(Packet, () => LastResponse != null && LastResponse.Status == (Byte)Status.Reboot, 2, 500, false);
+        }
+
+        /// <summary>
+        /// Shared wait loop for packets the caller has already sent once. Polls every
+        /// pollIntervalMs until isDone returns true, re-sending Packet whenever more than
+        /// resendThreshold polls have passed since the last send, and throws TimeoutException
+        /// once more than MAX_NUM_RETRIES re-sends have gone out. Verbose adds trace logging.
+        /// </summary>
+        private static void ResendUntil(Byte[] Packet, Func<bool> isDone, Int32 resendThreshold, Int32 pollIntervalMs, bool verbose)
+        {
+            int sleepLoop = 0, requestCounts = 0;
+
+            while (!isDone())
+            {
+                if (verbose)
+                {
+                    Logging.Write($"inside wait loop");
+                }
+                if (sleepLoop > resendThreshold)
+                {
+                    if (verbose)
+                    {
+                        Logging.Write($"sleeploop > {resendThreshold}");
+                    }
                     SendPacket(Packet);
                     sleepLoop = 0;
                     requestCounts++;
                 }
                 sleepLoop++;
-
-                Thread.Sleep(500);
+                if (verbose)
+                {
+                    Logging.Write($"sleepLoop {sleepLoop}");
+                }
+                Thread.Sleep(pollIntervalMs);
 
                 if (requestCounts > MAX_NUM_RETRIES)
                 {
+                    if (verbose)
+                    {
+                        Logging.Write($"requestCounts {requestCounts} MAX_NUM_RETRIES {MAX_NUM_RETRIES}");
+                    }
                     throw new TimeoutException();
                 }
             }
